The code that draws the staged device selection spells out the same display states by hand for the category combo and the device combo. Both the "cannot be resolved" look and the normal look are written twice, and the condition for the back-playback controls being active is repeated for each control. A change to how a missing device is marked has to be made in two places, and a missed property leaves a stale look behind. Please have each display state and that condition defined once, with the panel looking and behaving exactly as it does now.

The drawing code handles two combos that can each end in one of two looks. When the saved entry cannot be resolved, the combo loses its selection, becomes editable and read-only, shows the saved name as text, takes the error text as its tooltip and turns orange. When the entry resolves, all of that is undone and an index is selected. Both looks are written out property by property, once for `comboCategory` and once for `comboVideoDevice`, so there are four blocks of six assignments that differ only in the control, the text and the index.

The weakness is that the two looks are halves of one contract. Everything the unresolved look sets, the resolved look has to clear, because the same combo goes from one to the other as the user picks a different entry. Today that contract is spread over four blocks. If someone gives the unresolved look one more property, they have to remember it for the other combo and then clear it in two further places. Forgetting one leaves a combo that stays marked after it is fine again, which is easy to overlook in review.

I want one method per look. `ShowComboMissing` takes the combo, the text and the error, and `ShowComboFound` takes the combo and the index. They sit next to each other just above the drawing method, so the pair that must mirror each other can be read together. Each of the four blocks then becomes a single call, and the branches read as decisions about the search result instead of lists of properties.

I considered a single method with an optional error that chooses the look internally. It would have to accept an index, a text and an error of which some are always meaningless, and a caller could pass a combination that makes no sense. Two methods with exactly the arguments they need are shorter at the call sites and cannot be mixed up. A XAML style with triggers would be another route, but it moves the logic out of this class and is much more than removing repetition calls for.

The order of assignments matters and I keep it. In the unresolved look the selection is cleared first, then the combo becomes editable, and only then is the text set. In the resolved look the editable state and the text are reset before the index is applied. WPF ties `Text`, `SelectedIndex` and `IsEditable` together, so setting the text after the selection, or the reverse, can give a different result. Both combos already use the same order within each look, which is what makes a shared method safe.

The device combo in the branch without a usable manager is a third case, and I leave it alone. It is made editable and shows `Username`, and the comment there says it is disabled; the failure belongs to the category, so it should not go through the orange look. Forcing it into `ShowComboMissing` would change what the user sees. The comment above that branch currently explains both the orange marking and the disabled combo, so the explanation of the marking moves to the new method and the branch keeps only the part about the device combo.

The second repetition is the expression `Back && !isTT`. It decides the checked state of `checkBack`, the enabled state of `textBackMemory`, `textBuffer` and `checkSeparateProcess`, and, combined with `Separate`, the checked state of the last one. These are one fact: whether back playback is shown as active. I give it a local, `backShown`, computed once right under the example comment that already describes it. `checkBack.IsEnabled` depends on `isTT` alone, so it keeps its own expression.

Take a saved device named "Card A" for which the search finds a manager but no target. Under the present lines the device combo gets index -1, becomes editable and read-only, shows "Card A", carries `tt.ErrText` as tooltip and is orange. Under the new lines the call passes `comboVideoDevice`, `Username` and `tt.ErrText`, and the same six values arrive in the same order. If the user then picks a category whose target resolves at index 2, both versions reset the five properties and select 2.

For the flags, take `Back` true, `Separate` true and `isTT` true. Today `checkBack` is unchecked, both text boxes are disabled, and the separate-process box is unchecked and disabled. With the local, `backShown` is false and every one of those comes out the same. With `isTT` false, `backShown` is true: `checkBack` is checked, the text boxes are enabled, and the separate-process box is checked and enabled. If `Back` is false, everything that depends on it is off whatever `isTT` says. The staged fields are only read here, so the stored choice survives a device that cannot use it.

Change events are the remaining risk. Setting an index from code raises the selection handler, and the drawing code lowers `Set` only at its very end, so it is probably raised before any of this runs. The new methods are called inside that span and do not touch the flag themselves. I say so in the comment on the first of them, because a later caller that used one without raising `Set` could trigger the handlers.

On types, both controls are used here as ordinary combo boxes, so I take `ComboBox` as the parameter type. `Trans()` is called on them today and should resolve the same way through that type, and `ErrText` is most probably a string. Both are settled by compiling, which is the first thing to check. Neither method needs instance state, so they are static and private, and nothing outside the class is affected.

A test should pin the look of each combo, not the methods. The useful cases are a missing manager, a found manager with a missing target, and both found, plus a move from missing to found on the same panel that checks that no orange, tooltip, leftover text or read-only state remains. For the flags, the combinations of `Back`, `Separate` and `isTT` should give the same checked and enabled states as now.

@@ -85,6 +85,35 @@
         }
 
         /// <summary>
+        /// Marks a combo whose saved entry could not be resolved. An editable, read-only combo can
+        /// display the saved name as plain text even though it is not in the list; orange plus the
+        /// error tooltip marks the failure. Call only while Set is raised.
+        /// </summary>
+        private static void ShowComboMissing(ComboBox combo, string text, string error)
+        {
+            combo.SelectedIndex = -1;
+            combo.IsEditable = true;
+            combo.IsReadOnly = true;
+            combo.Text = text;
+            combo.Trans().ToolTip = error;
+            combo.Background = Brushes.Orange;
+        }
+
+        /// <summary>
+        /// Shows a resolved entry as a normal selection and clears everything ShowComboMissing
+        /// sets, so the two must be kept in step. Call only while Set is raised.
+        /// </summary>
+        private static void ShowComboFound(ComboBox combo, int index)
+        {
+            combo.IsEditable = false;
+            combo.IsReadOnly = false;
+            combo.Text = null;
+            combo.Trans().ToolTip = null;
+            combo.Background = null;
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Looks up the staged category and device with SLWorkTarget.Search and shows one of three
         /// states: manager missing or with non-null Status, manager found but target missing, or
         /// both found.
@@ -102,17 +131,11 @@
             comboVideoDevice.Items.Clear();
             SLWorkTarget tt = new SLWorkTarget();
             tt.Search(Category, Device, Username, false);
-            // An editable, read-only combo can display the saved name as plain text even though it
-            // is not in the list; orange plus the error tooltip marks the failure, and the device
-            // combo is disabled.
+            // Without a usable manager there is no device list, so the device combo only repeats
+            // the saved name and is disabled.
             if (tt.Mgr == null || tt.Mgr.Status != null)
             {
-                comboCategory.SelectedIndex = -1;
-                comboCategory.IsEditable = true;
-                comboCategory.IsReadOnly = true;
-                comboCategory.Text = Category;
-                comboCategory.Trans().ToolTip = tt.ErrText;
-                comboCategory.Background = Brushes.Orange;
+                ShowComboMissing(comboCategory, Category, tt.ErrText);
 
                 comboVideoDevice.IsEditable = true;
                 comboVideoDevice.Text = Username;
@@ -125,23 +148,13 @@
                 // A null Category is replaced with the manager that Search resolved, so Apply
                 // stores a concrete name.
                 if (Category == null) Category = tt.Mgr.Name;          
-                comboCategory.IsEditable = false;
-                comboCategory.IsReadOnly = false;
-                comboCategory.Text = null;
-                comboCategory.Trans().ToolTip = null;
-                comboCategory.Background = null;
-                comboCategory.SelectedIndex = tt.MgrIndex;
+                ShowComboFound(comboCategory, tt.MgrIndex);
                 foreach (SLTitleTargets.Target m in tt.Mgr.Targets) comboVideoDevice.Items.Add(m.UserName);
 
                 comboVideoDevice.IsEnabled = true;
                 if (tt.Target == null)
                 {
-                    comboVideoDevice.SelectedIndex = -1;
-                    comboVideoDevice.IsEditable = true;
-                    comboVideoDevice.IsReadOnly = true;
-                    comboVideoDevice.Text = Username;
-                    comboVideoDevice.Trans().ToolTip = tt.ErrText;
-                    comboVideoDevice.Background = Brushes.Orange;
+                    ShowComboMissing(comboVideoDevice, Username, tt.ErrText);
                 }
                 else
                 {               
@@ -152,12 +165,7 @@
                         Device = tt.Target.Name;
                         Username = tt.Target.UserName;
                     }
-                    comboVideoDevice.IsEditable = false;
-                    comboVideoDevice.IsReadOnly = false;
-                    comboVideoDevice.Text = null;
-                    comboVideoDevice.Trans().ToolTip = null;
-                    comboVideoDevice.Background = null;
-                    comboVideoDevice.SelectedIndex = tt.TargetIndex;
+                    ShowComboFound(comboVideoDevice, tt.TargetIndex);
                 }
             }
             bool vol = (tt.Mgr != null && tt.Mgr.IsFD300);
@@ -167,19 +175,20 @@
             bool isTT = tt.Target != null && tt.Target.IsTT;
             // Example: Back true and isTT true gives an unchecked, disabled checkbox; Back true
             // and isTT false gives a checked, enabled one.
-            checkBack.IsChecked = Back && !isTT;
+            bool backShown = Back && !isTT;
+            checkBack.IsChecked = backShown;
             checkBack.IsEnabled = !isTT;
             checkFore.IsChecked = Fore;
             textFullMemory.Text = Foremb.ToString();
             // Reconnect is not staged; it is shown straight from Conf because its handler writes
             // Conf directly.
             checkReconnect.IsChecked = Conf.Reconnect.Val;
-            textBackMemory.IsEnabled = Back && !isTT;
+            textBackMemory.IsEnabled = backShown;
             textBackMemory.Text = Backmb.ToString();
-            textBuffer.IsEnabled = Back && !isTT;
+            textBuffer.IsEnabled = backShown;
             textBuffer.Text = Fifo.ToString();
-            checkSeparateProcess.IsChecked = Separate && Back && !isTT;
-            checkSeparateProcess.IsEnabled = Back && !isTT;
+            checkSeparateProcess.IsChecked = Separate && backShown;
+            checkSeparateProcess.IsEnabled = backShown;
             Set = false;
         }
 
